Clearing the search in the email template list resets the name, subject, action type and template type, but leaves the checklist of business object types as it was. The list can therefore stay narrowed after the user has asked for an unfiltered view. The view also has no single value that tells it whether any search input is set, so it cannot hint that results are being restricted.

Clearing should return the checklist to its starting state as well, before the list reloads. The view model should also expose a bindable "some filter is set" value that stays current as inputs change. The checklist's entries and their order must not change.

ClearFilter sets Name, Subject, SelectedActionType and SelectedType to null and then awaits RefreshData. Its own comment says that the ticked template types are kept and that the refresh still filters by the current checklist. So the behaviour is known, but it is a poor result for an operation with this name. The header comment lists the checklist among the filter inputs, next to the four values that do get cleared.

A concrete case shows the effect. Suppose Name is "abc" and 3 of the 28 checklist items are ticked. After ClearFilter today, Name is null, the same 3 items are still ticked, and the reload runs with that narrowed selection. The user sees empty text boxes and a short list, and has to work out that the checklist is the cause.

The second gap is related. Each setter raises a change notification only for its own property, and CheckSelection raises one for AllTemplateTypesSelected and one for CanUnselectAllTemplateTypes. A view that wants to show that the list is restricted would have to combine five separate values itself, and it would have to know that AllTemplateTypesSelected already applies the rule that an empty checklist means the same as a full one. That rule belongs to this class, so the combined answer belongs here too.

For the reset, the obvious idea is to loop over the existing items and set Selected on each of them. I prefer not to. The initialiser code relies on StatusViewModel's default for Selected and never assigns it, so a loop would have to hard-code what that default is. Each item also holds this view model as ParentViewModel, so a change to Selected probably calls back into CheckSelection. A loop over 28 items could then trigger up to 28 recalculations for one click.

Building a fresh checklist avoids both problems. InitTemplateTypes already produces items in their default state and assigns them through the TemplateTypes setter, which its comment says notifies the view. If ClearFilter calls it again, the view receives one new collection, and the state after clearing is by construction the state the screen opened with. The cost is 28 small objects per clear, which does not matter for a user action.

InitTemplateTypes in its present form is an awkward thing to reuse, though. It spells out 28 object initialisers of five lines each, with uneven indentation, and the only thing that differs between them is the BusinessObjectType value. Now that the method serves both the opening state and the reset, I want the list of values separated from the construction of the items. A static readonly array, TemplateTypeValues, holds the values, and the method projects them into StatusViewModel instances.

The order of that array matters, because it is the order in which the items appear in the collection. I keep it exactly as it is, from EmailTemplateTranslation and Order through to Employee and OrderUnitOfMeasure, with Undefined still in sixth place. The projection ends in ToArray, so the ObservableRangeCollection constructor receives an array of the same element type as before, and no deferred query is handed to a class whose constructor I would otherwise have to check.

Rebuilding the items is not enough on its own. The backing field _allTemplateTypesSelected is written only by CheckSelection, and it would still be false from the earlier 3 ticks. ClearFilter therefore calls CheckSelection right after InitTemplateTypes. All fresh items start alike, so either all 28 are selected or none is, and both cases make the field true. I do not need to know which default StatusViewModel uses for this to hold.

The order inside ClearFilter also matters. The checklist has to be rebuilt before RefreshData is awaited, because the reload probably copies the inputs into Filter through ApplySearchParams. If the rebuild came afterwards, the first reload would still use the old ticks. With the new order, the "abc" example ends with Name null, a fresh checklist, AllTemplateTypesSelected true, and a reload that sees only cleared inputs.

For the combined value I add a read-only property, HasActiveFilter. It is true when Name or Subject is non-empty, when SelectedActionType or SelectedType has a value, or when _allTemplateTypesSelected is false. Reading the field instead of the collection has a practical advantage: the field starts as true while TemplateTypes stays null until initialisation, so a binding evaluated early gets false and not an exception. It also keeps the "nothing ticked means all" rule in one place.

The text check needs some care. A text box that the user has emptied usually yields an empty string and not null, so a plain null comparison would report a filter that is not there. With string.IsNullOrEmpty, typing "inv" into Name gives true and deleting it again gives false. I deliberately do not treat whitespace as empty, because the class does not trim the text, and a value of two spaces may still restrict the search. SupportAvailableOrder is left out, since it reflects a company setting and not something the user searches by.

Because HasActiveFilter has no field of its own, every input has to announce it. The four setters and CheckSelection each raise one more notification. During ClearFilter the value may be announced as true a few times while the ticks are still in place, and the call to CheckSelection then announces the final false. That is harmless for a binding, and batching the notifications would need machinery this class does not have.

Several comments stop being accurate and have to follow. The one on _templateTypes says it is set once, the one on CheckSelection speaks of both dependent properties, and the one on ClearFilter describes the very behaviour that goes away. The header gets a sentence on clearing and on the new value. No existing member is renamed or removed, and the locator obtains the view model through Initialize, so EmailTemplatesList needs no adjustment. The view has to bind to HasActiveFilter before users see any hint, which is separate work.

A test should tick 3 items, set all four other inputs, clear, and then check that the collection holds the same 28 values in the same order, that AllTemplateTypesSelected is true and HasActiveFilter is false, and that the reload happens after the reset. A second test should set each input alone and check that HasActiveFilter becomes true with a notification, including the step back to an empty string for Name and Subject. A third should cover the checklist rule: 3 ticked gives true, while 0 and 28 ticked both give false.

@@ -1,7 +1,9 @@
 /*
  * Backs a searchable list of email templates. It holds the filter inputs (name, subject, action
  * type, template type and a checklist of business object types) and copies them into Filter in
- * ApplySearchParams. InitializeInternal must run before the other members. It reads the company
+ * ApplySearchParams. HasActiveFilter tells the view whether any of these inputs is set, and
+ * ClearFilter puts all of them, including the checklist, back to their starting state.
+ * InitializeInternal must run before the other members. It reads the company
  * setting, builds the TemplateTypes checklist and subscribes to the list refresh message before
  * calling the base initialization, so later calls such as NewModel, ApplySearchParams and
  * CheckSelection find a non-null TemplateTypes. Creating and editing go through shared ViewParams
@@ -53,12 +55,49 @@
         /// </summary>
         private bool _allTemplateTypesSelected = true;
         /// <summary>
-        /// Set once by InitTemplateTypes. It stays null until InitializeInternal has run, and
-        /// members that read it without a null check would throw before then.
+        /// Set by InitTemplateTypes, first during InitializeInternal and again on every
+        /// ClearFilter. It stays null until InitializeInternal has run, and members that read it
+        /// without a null check would throw before then.
         /// </summary>
         private ObservableRangeCollection<StatusViewModel<BusinessObjectType>> _templateTypes;
 
         #endregion Filter Params
+
+        /// <summary>
+        /// The 28 business object types offered in the checklist. The array order is the order in
+        /// which they appear in TemplateTypes.
+        /// </summary>
+        private static readonly BusinessObjectType[] TemplateTypeValues =
+        {
+            BusinessObjectType.EmailTemplateTranslation,
+            BusinessObjectType.Order,
+            BusinessObjectType.ScheduledTask,
+            BusinessObjectType.OrderAddress,
+            BusinessObjectType.OrderUserTask,
+            BusinessObjectType.Undefined,
+            BusinessObjectType.User,
+            BusinessObjectType.StorageEntry,
+            BusinessObjectType.Payment,
+            BusinessObjectType.Session,
+            BusinessObjectType.Particle,
+            BusinessObjectType.Reduction,
+            BusinessObjectType.Invoice,
+            BusinessObjectType.InvoicePosition,
+            BusinessObjectType.Quote,
+            BusinessObjectType.QuoteItem,
+            BusinessObjectType.Recipe,
+            BusinessObjectType.RecipeSource,
+            BusinessObjectType.StorageMoveJob,
+            BusinessObjectType.CooPost,
+            BusinessObjectType.CooPostCellsStatus,
+            BusinessObjectType.Location,
+            BusinessObjectType.UOM,
+            BusinessObjectType.Customer,
+            BusinessObjectType.Supplier,
+            BusinessObjectType.Product,
+            BusinessObjectType.Employee,
+            BusinessObjectType.OrderUnitOfMeasure,
+        };
 
         private readonly NavigationExplorer _navigationExplorer;
         private readonly MessageDialog _messageDialog;
@@ -88,6 +127,7 @@
             {
                 _name = value;
                 RaisePropertyChanged(() => Name);
+                RaisePropertyChanged(() => HasActiveFilter);
             }
         }
 
@@ -98,6 +138,7 @@
             {
                 _subject = value;
                 RaisePropertyChanged(() => Subject);
+                RaisePropertyChanged(() => HasActiveFilter);
             }
         }
 
@@ -108,6 +149,7 @@
             {
                 _selectedActionType = value;
                 RaisePropertyChanged(() => SelectedActionType);
+                RaisePropertyChanged(() => HasActiveFilter);
             }
         }
 
@@ -118,6 +160,7 @@
             {
                 _selectedType = value;
                 RaisePropertyChanged(() => SelectedType);
+                RaisePropertyChanged(() => HasActiveFilter);
             }
         }
 
@@ -143,6 +186,19 @@
         /// </summary>
         public bool AllTemplateTypesSelected => _allTemplateTypesSelected;
 
+        /// <summary>
+        /// True when at least one search input is set. Empty text counts as not set, and so does a
+        /// checklist with nothing or everything ticked. SupportAvailableOrder is a company setting
+        /// and is left out. There is no backing field, so the setters of the inputs and
+        /// CheckSelection raise the notification for it.
+        /// </summary>
+        public bool HasActiveFilter =>
+            !string.IsNullOrEmpty(Name) ||
+            !string.IsNullOrEmpty(Subject) ||
+            SelectedActionType.HasValue ||
+            SelectedType.HasValue ||
+            !_allTemplateTypesSelected;
+
         public ObservableRangeCollection<StatusViewModel<BusinessObjectType>> TemplateTypes
         {
             get => _templateTypes;
@@ -157,8 +213,9 @@
 
         /// <summary>
         /// With the 28 built-in items, 28 selected or 0 selected both give true, while 3 selected
-        /// gives false. It raises notifications for both dependent properties, because
-        /// CanUnselectAllTemplateTypes has no backing field of its own to notify from.
+        /// gives false. It raises notifications for all three dependent properties, because
+        /// CanUnselectAllTemplateTypes and HasActiveFilter have no backing field of their own to
+        /// notify from.
         /// </summary>
         public void CheckSelection()
         {
@@ -167,6 +224,7 @@
 
             RaisePropertyChanged(() => AllTemplateTypesSelected);
             RaisePropertyChanged(() => CanUnselectAllTemplateTypes);
+            RaisePropertyChanged(() => HasActiveFilter);
         }
 
         protected override async Task<bool> InitializeInternal()
@@ -267,8 +325,8 @@
         }
 
         /// <summary>
-        /// Only the four text and enum filters are reset. The ticked template types and
-        /// SupportAvailableOrder are kept, so the refresh still filters by the current checklist.
+        /// Resets the four text and enum filters and the template type checklist, then reloads.
+        /// SupportAvailableOrder is kept, because it is a company setting and not a search input.
         /// </summary>
         protected override async Task ClearFilter()
         {
@@ -276,6 +334,15 @@
             Subject = null;
             SelectedActionType = null;
             SelectedType = null;
+
+            // A fresh checklist has the same state as when the list was opened. It is built before
+            // the refresh, so the reload no longer sees the old ticks.
+            InitTemplateTypes();
+
+            // The new items do not report their initial state, so the dependent properties are
+            // brought up to date here.
+            CheckSelection();
+
             await RefreshData();
         }
 
@@ -309,152 +376,15 @@
 
         private void InitTemplateTypes()
         {
-            // Builds 28 items, and the array order is the order they appear in the collection.
-            // None of them sets Selected, so each item starts with StatusViewModel's default
-            // selection state.
-            var types = new[]
-            {
-                    new StatusViewModel<BusinessObjectType>
+            // None of the items sets Selected, so each one starts with StatusViewModel's default
+            // selection state. Calling this again puts the whole checklist back to that state.
+            var types = TemplateTypeValues
+                .Select(x => new StatusViewModel<BusinessObjectType>
                 {
-                    ParentViewModel=this,
-                    Value = BusinessObjectType.EmailTemplateTranslation,
-                },
-                new StatusViewModel<BusinessObjectType>
-                {
-                    ParentViewModel=this,
-                    Value = BusinessObjectType.Order,
-                },
-                 new StatusViewModel<BusinessObjectType>
-                {
-                    ParentViewModel=this,
-                    Value = BusinessObjectType.ScheduledTask,
-                },
-                  new StatusViewModel<BusinessObjectType>
-                {
-                    ParentViewModel=this,
-                    Value = BusinessObjectType.OrderAddress,
-                },
-                  new StatusViewModel<BusinessObjectType>
-                {
-                    ParentViewModel=this,
-                    Value = BusinessObjectType.OrderUserTask,
-                },
-                  new StatusViewModel<BusinessObjectType>
-                {
-                    ParentViewModel=this,
-                    Value = BusinessObjectType.Undefined,
-                },
-                new StatusViewModel<BusinessObjectType>
-                {
-                    ParentViewModel=this,
-                    Value = BusinessObjectType.User,
-                },
-                 new StatusViewModel<BusinessObjectType>
-                {
-                    ParentViewModel=this,
-                    Value = BusinessObjectType.StorageEntry,
-                },
-                 new StatusViewModel<BusinessObjectType>
-                {
-                    ParentViewModel=this,
-                    Value = BusinessObjectType.Payment,
-                },
-                 new StatusViewModel<BusinessObjectType>
-                {
-                    ParentViewModel=this,
-                    Value = BusinessObjectType.Session,
-                },
-                 new StatusViewModel<BusinessObjectType>
-                {
-                    ParentViewModel=this,
-                    Value = BusinessObjectType.Particle,
-                },
-                 new StatusViewModel<BusinessObjectType>
-                {
-                    ParentViewModel=this,
-                    Value = BusinessObjectType.Reduction,
-                },
-                  new StatusViewModel<BusinessObjectType>
-                {
-                    ParentViewModel=this,
-                    Value = BusinessObjectType.Invoice,
-                },
-                   new StatusViewModel<BusinessObjectType>
-                {
-                    ParentViewModel=this,
-                    Value =  BusinessObjectType.InvoicePosition,
-                },
-                new StatusViewModel<BusinessObjectType>
-                {
-                    ParentViewModel=this,
-                    Value =  BusinessObjectType.Quote,
-                },
-                  new StatusViewModel<BusinessObjectType>
-                {
-                    ParentViewModel=this,
-                    Value =  BusinessObjectType.QuoteItem,
-                },
-                new StatusViewModel<BusinessObjectType>
-                {
-                    ParentViewModel=this,
-                    Value =  BusinessObjectType.Recipe,
-                },
-                new StatusViewModel<BusinessObjectType>
-                {
-                    ParentViewModel=this,
-                    Value =  BusinessObjectType.RecipeSource,
-                },
-                new StatusViewModel<BusinessObjectType>
-                {
-                    ParentViewModel=this,
-                    Value =  BusinessObjectType.StorageMoveJob,
-                },
-                new StatusViewModel<BusinessObjectType>
-                {
-                    ParentViewModel=this,
-                    Value =  BusinessObjectType.CooPost,
-                },
-                new StatusViewModel<BusinessObjectType>
-                {
-                    ParentViewModel=this,
-                    Value =  BusinessObjectType.CooPostCellsStatus,
-                },
-                 new StatusViewModel<BusinessObjectType>
-                {
-                    ParentViewModel=this,
-                    Value =  BusinessObjectType.Location,
-                },
-                  new StatusViewModel<BusinessObjectType>
-                {
-                    ParentViewModel=this,
-                    Value =  BusinessObjectType.UOM
-                },
-                new StatusViewModel<BusinessObjectType>
-                {
-                    ParentViewModel=this,
-                    Value =  BusinessObjectType.Customer,
-                },
-                new StatusViewModel<BusinessObjectType>
-                {
-                    ParentViewModel=this,
-                    Value =  BusinessObjectType.Supplier,
-                },
-                new StatusViewModel<BusinessObjectType>
-                {
-                    ParentViewModel=this,
-                    Value =  BusinessObjectType.Product,
-                },
-                new StatusViewModel<BusinessObjectType>
-                {
-                    ParentViewModel=this,
-                    Value =  BusinessObjectType.Employee,
-                },
-                   new StatusViewModel<BusinessObjectType>
-                {
-                    ParentViewModel=this,
-                    Value = BusinessObjectType.OrderUnitOfMeasure,
-                },
-            };
+                    ParentViewModel = this,
+                    Value = x,
+                })
+                .ToArray();
 
             // Assigned through the property setter, so the view receives a change notification for
             // the new collection.
